`NumberAbbreviator.Abbreviate` gives a developer no sign of why an axis label looks wrong. If the label callback returns null, the default text appears silently. A number just under the next scale silently becomes something like 1000K, and a NaN or infinite value is processed like any other number.

In debug builds, each of these cases should leave a message in the debug output that names the value involved, so that an odd label can be traced to its cause. The returned strings and the callback's arguments must stay exactly as they are, and release builds should write nothing.

`Abbreviate` has several outcomes that look the same from outside. In the scaled branch it passes the rounded quotient to `getLabelForItem`, and if the result is null it goes on to return the rounded quotient with its suffix. In the unscaled branch a null result likewise falls through to `NumberToMinDecimalsString`. The fallback is deliberate, as the comment above the unscaled branch says. Still, nobody who looks at the finished label can tell whether the callback formatted it or declined to.

Two further cases come from the number itself. Rounding happens after the scale is chosen, and the existing comment already notes that 999,999 yields 1000 before the K is appended. The other case is a value that is not finite. NaN fails every `>=` comparison in the loop, so it reaches the unscaled branch. Infinity passes the first comparison and receives the suffix of the largest scale. Neither is reported, although either one probably means that the data or the range computation upstream has gone wrong.

I want to report these cases without changing any result. It is tempting to fix the rounding and promote 1000K to the next suffix, but that changes visible labels and also the value the callback receives. Throwing on NaN or infinity is worse still, because it turns an ugly label into a failed render. `NumericAxisRenderer` obtains its abbreviator from `NumberAbbreviatorFactory.GetAbbreviator` and keeps it in a field, and whatever it gets back today has to stay the same. Diagnostics let a developer see the cause and decide what to do about it.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive. All messages go through a small private method, `WriteDiagnostic`, which supplies the category "NumberAbbreviator" so that the lines can be filtered. The method carries `[Conditional("DEBUG")]` itself, and that matters. `Debug.WriteLine` is already conditional, but a plain wrapper around it would still make every call site build its message string in release builds. With the attribute on the wrapper, the compiler drops the calls together with their arguments. Only the cheap `if` conditions around two of the calls remain.

In the scaled branch the expression `Math.Round(num / divs[index], 1)` stands twice, once for the callback and once for the default text. The diagnostics would need it again, so I compute it once into a local called `scaled` and take the suffix string into another local. The callback still receives the same double with `true`, and it is still called once. The rounding comment moves up with the computation it describes, where it now applies to both uses of the value.

The rounding check needs care at the top of the table. At index 0 there is no larger suffix, so a quotient of 1000 or more is simply a very large number and not a rounding artefact. The check therefore requires `index > 0` as well as an absolute quotient of at least 1000. For any later index the value has already failed the comparison with the next larger divisor. A quotient that reaches 1000 there can only have got there by rounding, given that neighbouring divisors are a factor of 1000 apart. Taking the absolute value makes negative numbers behave the same way. Infinity stops at index 0, so it produces the non-finite message and no misleading rounding message.

Take 999,999 without a callback. Today the quotient 999.999 rounds to 1000 and the method returns "1000K" with no trace. Afterwards it still returns "1000K", and a debug build also writes that value 999999 rounds to 1000K and reaches the next larger scale. Now take -2500 with a callback that returns null. Today the callback receives -2.5 and `true`, and the method returns -2.5K as if there were no callback. Afterwards the arguments and the text are the same, but the debug output says that the callback returned null for -2.5, abbreviated from -2500 with suffix K.

A callback that returns null on purpose for many values will produce one message per label in a debug build, and again on each render. I considered reporting only the first occurrence per instance. That would add mutable state to a class that otherwise only computes, and it would hide which values are affected, which is exactly what a developer needs to know. The fixed category makes the noise easy to filter, and release builds are not affected.

A test should first pin the unchanged results: "1000K" for 999,999, and for a null-returning callback the same text as with no callback, in both branches. It should also check that the callback runs once with the same arguments. In a debug build, a trace listener can then confirm one message each for a null result, for 999,999 and for NaN. The same listener should stay empty for 2500 without a callback, so that ordinary labels remain quiet.

@@ -4,6 +4,7 @@
  * numbers go to the callback unchanged or become minimal-decimal text.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Charts
@@ -40,6 +41,13 @@
 		{
 			double absN = Math.Abs(num);
 
+			// NaN fails every comparison below and infinity takes the largest scale, so neither
+			// produces a meaningful label.
+			if (double.IsNaN(num) || double.IsInfinity(num))
+			{
+				WriteDiagnostic("Value " + num.ToString() + " is not finite; its label will not be meaningful.");
+			}
+
 			// The two arrays are parallel and ordered from the largest divisor down, so the first
 			// match picks the biggest scale: -2500 gives -2.5K.
 			char[] prefixes = new char[] { 'Q', 'T', 'B', 'M', 'K' };
@@ -50,18 +58,32 @@
 			{
 				if (absN >= divs[index])
 				{
+					// Rounding happens after the scale is chosen, so 999,999 yields 1000
+					// before the K is appended.
+					double scaled = Math.Round(num / divs[index], 1);
+					string suffix = prefixes[index].ToString();
+
+					// Neighbouring divisors are a factor of 1000 apart. The largest one has no
+					// successor, so 1000 or more is legitimate there.
+					if (index > 0 && Math.Abs(scaled) >= 1000)
+					{
+						WriteDiagnostic("Value " + num.ToString() + " rounds to " + scaled.ToString() + suffix +
+							", which reaches the next larger scale.");
+					}
+
 					if (getLabelForItem != null)
 					{
-						// Rounding happens after the scale is chosen, so 999,999 yields 1000
-						// before the K is appended.
-						object result = getLabelForItem(Math.Round(num / divs[index], 1), true);
+						object result = getLabelForItem(scaled, true);
 
 						if (result != null)
 						{
-							return result.ToString() + prefixes[index].ToString();
+							return result.ToString() + suffix;
 						}
+
+						WriteDiagnostic("Label callback returned null for " + scaled.ToString() +
+							" (abbreviated from " + num.ToString() + " with suffix " + suffix + "); the default text is used.");
 					}
-					return Math.Round(num / divs[index], 1).ToString() + prefixes[index].ToString();
+					return scaled.ToString() + suffix;
 				}
 				++index;
 			}
@@ -75,6 +97,9 @@
 				{
 					return result.ToString();
 				}
+
+				WriteDiagnostic("Label callback returned null for " + num.ToString() +
+					" (not abbreviated); the default text is used.");
 			}
 
 			return Infragistics.MathUtil.NumberToMinDecimalsString(num);
@@ -82,6 +107,21 @@
 
 		#endregion //Public
 
+		#region Private
+
+		/// <summary>
+		/// Writes a message to the debug output. Calls, including the building of their message,
+		/// are compiled only into debug builds.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(message, "NumberAbbreviator");
+		}
+
+		#endregion //Private
+
 		#endregion //Methods
 	}
 }
